Every confirmation helper in the message-box utilities puts the focus on the first button, so pressing Enter answers OK or Yes. Only the ownerless Yes/No helper lets a caller move the default to another button, and it does that by bypassing the shared Show path. A caller asking "delete this?" under a parent window, or asking save/discard/cancel, cannot make the safe answer the one Enter picks. Every question-style helper, with or without an owner window, should accept an optional default button. Existing calls must keep today's behaviour.

The class is a set of thin shortcuts over the WinForms MessageBox. Each one fixes a button set and an icon, and all but one funnel the call into one of two internal Show wrappers: one ownerless and one that takes an IWin32Window owner. Both wrappers take text, caption, buttons and icon, and neither takes a default button. The file says so itself. The doc comment on the ownerless Show names the CxMsgYes overload with a default button as the one exception to the funnel. That overload's own comment explains it calls MessageBox directly "because the Show wrappers have no default-button parameter."

That gap causes two problems. First, the one helper that offers a default button is a special case. It sits outside the wrappers, and any later change to how boxes appear would silently skip it. Second, no other question helper offers the option at all. CxMsgOk in both forms, the owner form of CxMsgYes, CxMsgQuestion, ShowCxMsgOk, both ShowCxMsgYes overloads and both CxMsgYesNoCancel overloads always open with Button1 focused. For an OK/Cancel or Yes/No confirmation of something destructive, a user who presses Enter out of habit confirms it. For a Yes/No/Cancel "save changes?" box there is no way to make Cancel the Enter answer.

The fix belongs in the two Show wrappers, because every helper already routes through them. I give each wrapper a trailing optional MessageBoxDefaultButton parameter, defaulting to MessageBoxDefaultButton.Button1. I then pass it straight to the matching MessageBox.Show overload: the five-argument ownerless one and the six-argument owner one. MessageBox.Show without a default button behaves as if Button1 were passed. So every existing call to Show, which supplies only four or five arguments, keeps exactly the box it shows today.

With the wrappers extended, the ownerless CxMsgYes that takes defaultButton no longer needs to call MessageBox directly. It can call Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) and compare with DialogResult.Yes as before. Its comment has to change, because the stated reason for bypassing the wrappers stops being true. The ownerless Show's summary must also stop calling that overload an exception. The file header says "nearly all" helpers route through the wrappers; after this change all of them do, so the header needs the same correction. It should also mention the optional default button next to the text and caption callers already pass.

I considered another route: keep the wrappers as they are and add the direct MessageBox call to each helper that needs a default button. That would multiply the special case the code already flags as awkward. It would also leave the owner helpers either duplicating MessageBox calls or lacking the option. Putting the parameter on the wrappers keeps one place that decides how a box is built, and that is what the ownerless Show's comment says it is for.

Next I add a trailing optional defaultButton, defaulting to Button1, to each question-style helper. That covers CxMsgQuestion, both CxMsgOk overloads, the owner CxMsgYes, ShowCxMsgOk, both ShowCxMsgYes overloads and both CxMsgYesNoCancel overloads. In each case the value is forwarded to Show. The parameter always goes last, after caption and, where present, icon. A call that names fewer arguments binds exactly as before, and positional callers do not shift. The single-OK helpers (ShowCxMsg, CxMsgError, CxMsgWarning, CxMsgAsterisk) stay as they are. With one button there is nothing to choose between.

I also checked overload resolution, since several helpers come in string-first and IWin32Window-first pairs. The ownerless CxMsgYes already had a defaultButton third parameter. The owner CxMsgYes now reads window, text, caption, icon, defaultButton. A call with a string first argument cannot bind to the owner form, and a call with a Form first argument cannot bind to the string form, so no new ambiguity appears. One call the program makes with an owner, ShowCxMsg(this, "请输入要查找的内容。"), is untouched. It still reaches the owner Show with caption "系统提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The only difference is that it now passes Button1 explicitly to MessageBox, which gives the same box. The same holds for the "找不到" message and the layout-file message.

Here is an example of the new behaviour. Today, CxMsgOk(this, "确定删除?") shows OK/Cancel with OK focused, so Enter returns true. Under the new lines the same call still returns true on Enter, because the default stays Button1. CxMsgOk(this, "确定删除?", defaultButton: MessageBoxDefaultButton.Button2) instead focuses Cancel, so Enter yields DialogResult.Cancel and the helper returns false. Likewise, CxMsgYesNoCancel(this, "保存修改?", defaultButton: MessageBoxDefaultButton.Button3) makes Enter return DialogResult.Cancel rather than Yes. Esc and the close button still give Cancel, as the existing comment says.

One edge case is a default button beyond the number of buttons, such as Button3 on a Yes/No box. MessageBox accepts the enum value, and Windows probably falls back to the first button in that case. I do not add a guard. The helpers have never validated their arguments, and rejecting a harmless value would be a new exception callers do not expect. Button4 exists only for the Help button, which none of these helpers show.

The doc comments need small touches where the behaviour is worth knowing. The CxMsgOk summary explains that Button2 makes Enter answer Cancel and so return false. The owner CxMsgYes gets a short summary saying the same about No. CxMsgYesNoCancel notes that Button3 makes Cancel the Enter answer. The ShowCxMsgOk summary keeps its point about returning the DialogResult rather than a bool.

No caller elsewhere has to change. The new parameter is optional everywhere, and the class is internal, so no outside assembly binds to the old signatures. Callers that want the safer default can opt in one call at a time.

A test cannot easily drive a real MessageBox, but a few things are checkable. Each helper called without defaultButton should produce a Show call with Button1. A supplied value should reach MessageBox unchanged for both the ownerless and owner paths, including the rerouted ownerless CxMsgYes. The bool helpers should still map only OK or Yes to true. A quick manual check is to open CxMsgOk with Button2 and press Enter, expecting false, then open it without the argument and press Enter, expecting true.

@@ -1,7 +1,8 @@
 /*
  * Shorthand helpers over the WinForms MessageBox, each fixing a button set and icon so callers
- * pass only text and an optional caption. Most helpers come in a plain form and an owner-window
- * form, and nearly all of them route through the two Show wrappers below. The results come back in
+ * pass only text, an optional caption and, for question boxes, an optional default button. Most
+ * helpers come in a plain form and an owner-window form, and all of them route through the two
+ * Show wrappers below. The results come back in
  * one of two shapes: some return the raw DialogResult for the caller to inspect, while the bool
  * helpers compare it to OK or Yes, so any other answer gives false.
  */
@@ -12,20 +13,22 @@
     internal static class SysUtils
     {
         /// <summary>
-        /// Ownerless entry point used by every plain helper except the CxMsgYes overload that takes
-        /// a default button, so changing how those boxes appear is done here.
+        /// Ownerless entry point used by every plain helper, including the CxMsgYes overload that
+        /// takes a default button, so changing how those boxes appear is done here. The default
+        /// button decides which choice Enter picks; Button1 matches MessageBox's own default.
         /// </summary>
-        internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        internal static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(text, caption, buttons, icon);
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
-        /// Passing an owner makes the box modal to that window rather than free-floating.
+        /// Passing an owner makes the box modal to that window rather than free-floating. The
+        /// default button works as in the ownerless wrapper.
         /// </summary>
-        internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(owner, text, caption, buttons, icon);
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -68,69 +71,76 @@
         }
 
         /// <summary>
-        /// Returns the raw DialogResult, so the caller compares it to Yes or No itself.
+        /// Returns the raw DialogResult, so the caller compares it to Yes or No itself. Button2 as
+        /// the default button makes Enter answer No.
         /// </summary>
-        internal static DialogResult CxMsgQuestion(string message, string caption = "系统提示")
+        internal static DialogResult CxMsgQuestion(string message, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
         /// True only when OK is clicked; Cancel, Esc or the close button all give Cancel and so
-        /// false.
+        /// false. Passing Button2 as the default button makes Enter answer Cancel, which suits
+        /// confirming something that cannot be undone.
         /// </summary>
-        internal static bool CxMsgOk(string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        internal static bool CxMsgOk(string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, caption, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+            return Show(text, caption, MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
         }
 
-        internal static bool CxMsgOk(IWin32Window window, string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        internal static bool CxMsgOk(IWin32Window window, string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(window, text, caption, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
-        }
-
-        internal static bool CxMsgYes(IWin32Window window, string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question)
-        {
-            return Show(window, text, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            return Show(window, text, caption, MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
         }
 
         /// <summary>
-        /// Calls MessageBox directly because the Show wrappers have no default-button parameter.
-        /// Button1 makes Yes the default; Button2 would make Enter answer No and return false.
+        /// Owner-window Yes/No confirmation. Button1 makes Yes the default; Button2 would make
+        /// Enter answer No and return false.
+        /// </summary>
+        internal static bool CxMsgYes(IWin32Window window, string text, string caption = "系统提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(window, text, caption, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ownerless Yes/No confirmation with the Question icon fixed. Button1 makes Yes the
+        /// default; Button2 would make Enter answer No and return false.
         /// </summary>
         internal static bool CxMsgYes(string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Same OK/Cancel question box as CxMsgOk, but hands back the DialogResult instead of a
         /// bool.
         /// </summary>
-        internal static DialogResult ShowCxMsgOk(string text, string caption = "系统提示")
+        internal static DialogResult ShowCxMsgOk(string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return Show(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
         }
-        internal static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "系统提示")
+        internal static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
-        internal static DialogResult ShowCxMsgYes(string text, string caption = "系统提示")
+        internal static DialogResult ShowCxMsgYes(string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
-        /// Three-way answer; closing the box without choosing also yields Cancel.
+        /// Three-way answer; closing the box without choosing also yields Cancel. Button3 as the
+        /// default button makes Enter answer Cancel instead of Yes.
         /// </summary>
-        internal static DialogResult CxMsgYesNoCancel(string text, string caption = "系统提示")
+        internal static DialogResult CxMsgYesNoCancel(string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
-        internal static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "系统提示")
+        internal static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "系统提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
     }
 }
